A ruling stage can only be loaded when its own row id is already known, one row per query. Anyone who wants the history of a case has to find the ids first and then load each stage separately, and there is no way to ask for just one kind of procedure, such as the practician appointments. We want to get all stages of a case in one go, in order of ruling date, optionally limited to one procedure kind. It should work both inside a caller's transaction and on its own. Loading a single stage must behave as it does today.

The load as it stands is built around one question: given a row id, what does that row of stadii_dosare say? The query ends in WHERE SD.id = @id, and the reader loop writes the columns straight into the current object. Nothing there can answer the other natural question about this table, namely which stages belong to a given dosar_practician_id, even though that column is selected every time.

The cost falls on callers. DosarPractician fills its list of stages by constructing a StadiuDosar from each stage id with a shared command, so a case with five stages takes five single-row queries on top of whatever finds the ids. That is tolerable for one case, but it also means that each place wanting a history has to know how to find the ids and in which order to put them.

The need is therefore a load keyed by case, living next to the load keyed by row. I want it in this class and not in the caller, because the translation from the stored text to the enums is done here, through dictTipHotarare and dictTipProcedura. A query written elsewhere would have to repeat that translation, and a filter on procedure kind written elsewhere would have to know the key text as well.

Today the column reading sits inside the loop of the single load, so I cannot reuse it as it is. I move those assignments into a private method, CitesteRand, which fills the object from the reader's current row. The single load calls it for each row it reads, and the new load calls it through a private constructor that takes the reader. The conversions are the same expressions, so a row means the same thing whichever way it arrives.

The select list gets the same treatment. I put it in one private constant, selectStadii, and each load adds its own WHERE clause. The constant also selects SD.id, which the single load does not need but the list does, since there each object has to learn its id from the row. CitesteRand deliberately leaves id alone: the single load already holds the id the caller passed, and replacing it with the value from the database could change its type under the caller.

In the list, the private constructor sets id with Convert.ToInt32, so each stage carries a plain int. I considered building each element with the public constructor and filling it afterwards, but that relies on passing a null id with a live command purely to obtain defaults that are overwritten at once. A constructor that takes the reader says what it does, and being private it does not compete in overload resolution for code outside the class.

Calling the public constructor once per id inside the new method would be the smallest piece of code, but it keeps the one-query-per-stage pattern and only hides it. It would also need all ids collected before the first load, because the shared command cannot run a second query while its reader is open, at least not on an ordinary connection. One query that returns whole rows avoids both problems.

The order has to be part of the contract, since SQL Server promises none without ORDER BY. I sort by data_hotarare and then by id. The date is what makes the list a history, and the id settles ties, because two rulings in one case can easily bear the same day. Without the second key, two calls could return such a pair in different orders.

The procedure filter is an optional EnumTipProcedura?, and leaving it out returns every stage. When it is given, the enum is turned back into its key text by inverting dictTipProcedura, and that text is sent as the @procedura parameter. The comparison has to use the key and not the display text, because the key is what the save writes; the comment on the save gives Reorganizare as its example. Filtering in memory would also work, but it would fetch and convert rows only to discard them.

Take a case with id 7 and three rows: id 30 is GeneralaDeInsolventa dated 14.05.2020, id 31 is NumirePractician dated 02.03.2020, and id 32 is SimplificataDeFaliment dated 14.05.2020. At present a caller needs the numbers 30, 31 and 32 in hand and issues three selects. With the new load, asking for case 7 issues one select and yields 31, 30, 32: the March ruling first, then the two May rulings by id. Asking for case 7 with NumirePractician yields a list holding only 31. Loading id 31 directly still gives NumirePractician and 02.03.2020, as before.

The edges are mostly settled by the query itself. A case without stages gives an empty list, not null. A case that is not saved yet probably has DBNull.Value as its id, like the stages here, and an equality test against NULL matches nothing, so that gives an empty list too. A row whose procedura or tip_hotarare text is not a known key still throws from the dictionary lookup, and for the list this means the whole call fails; I prefer that to silently leaving a stage out of a case history.

The header describes loading as a pair, one overload on the caller's command and one that opens its own connection and commits, so I provide both. The command form clears the parameters, as the single load does, and closes its reader before returning, so the caller can go on with the same command. The standalone form passes exceptions to SolveSQL and Solve in the way the class already does and then returns an empty list. That makes a failed load look like an empty case to the calling code, so I state it in the doc comment; a caller that must tell the two apart should use the command form, where the exception comes through.

The existing surface stays put. The public constructor keeps its signature, and the single load still runs a select on the given id and assigns the same members in the same order. DosarPractician can move to the new load later; I leave it alone, because whether its stages may arrive sorted by date still has to be checked there. The header gains two lines so that it mentions the load by case.

A test against a small database should pin down a few things: that rows of another case never appear, that the list follows date and then id when rows are inserted in a different order, that the filter returns exactly the requested kind, and that an unknown case gives an empty list. It should also load one of the listed ids through the public constructor and compare every property, since that is what guards the shared row reading. A last check is that the command form leaves the caller's transaction open and usable.

@@ -5,6 +5,8 @@
  * delete each come as a pair: the SqlCommand overload runs on the caller's connection and
  * transaction, while the parameterless one opens its own connection, starts a transaction, calls
  * the first and commits. An id of DBNull.Value marks an object not yet inserted.
+ * IncarcaPentruDosar loads all rulings of one case in date order, also in two forms: one on the
+ * caller's command and one on a connection of its own.
  */
 using BravaZo.Extensions;
 using System;
@@ -89,6 +91,19 @@
         private DateTime data_hotarare;
         private EnumTipProcedura procedura;
 
+        /// <summary>
+        /// Column list shared by the load of one row and the load of a whole case. Each of them
+        /// appends its own WHERE clause.
+        /// </summary>
+        private const string selectStadii =
+            @"SELECT SD.id,
+                     SD.dosar_practician_id,
+                     SD.tip_hotarare,
+                     SD.nr_hotarare,
+                     SD.data_hotarare,
+                     SD.procedura
+              FROM   stadii_dosare AS SD";
+
         public object Id { get { return id; } }
 
         /// <summary>
@@ -145,6 +160,15 @@
         }
 
         /// <summary>
+        /// Builds a saved object from the reader's current row, without a query of its own. The id
+        /// is stored as an int, as it is after an insert.
+        /// </summary>
+        private StadiuDosar(SqlDataReader reader) {
+            id = Convert.ToInt32(reader["id"]);
+            CitesteRand(reader);
+        }
+
+        /// <summary>
         /// A null id yields an unsaved object with defaults, and the command is never touched, so
         /// it may be null. Any other id is loaded by a SELECT on that id. If no row matches, the
         /// fields keep their CLR defaults, such as null for the number and DateTime.MinValue for
@@ -158,13 +182,7 @@
 
             if (id != DBNull.Value) {
                 command.CommandText =
-                    @"SELECT dosar_practician_id,
-                             tip_hotarare,
-                             nr_hotarare,
-                             data_hotarare,
-                             procedura
-                      FROM   stadii_dosare AS SD
-                      WHERE  SD.id = @id";
+                    selectStadii + " WHERE SD.id = @id";
                 // Clears parameters left on a shared command by an earlier call, so @id is not
                 // added twice.
                 command.Parameters.Clear();
@@ -173,14 +191,7 @@
                 using (var reader = command.ExecuteReader()) {
                     // If several rows matched, the last one read would win.
                     while (reader.Read()) {
-                        DosarPracticianId = reader.GetInt32(reader.GetOrdinal("dosar_practician_id"));
-                        // A NULL column gives a null key, and the dictionary rejects it with
-                        // ArgumentNullException. Unknown text throws KeyNotFoundException. Either
-                        // exception leaves the load half done.
-                        tip_hotarare = dictTipHotarare[reader["tip_hotarare"] as string];
-                        nr_hotarare = reader["nr_hotarare"] as string;
-                        data_hotarare = reader.GetDateTime(reader.GetOrdinal("data_hotarare"));
-                        procedura = dictTipProcedura[reader["procedura"] as string];
+                        CitesteRand(reader);
                     }
                 }
             }
@@ -223,6 +234,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills every field except id from the reader's current row. The query must be built on
+        /// selectStadii.
+        /// </summary>
+        private void CitesteRand(SqlDataReader reader) {
+            DosarPracticianId = reader.GetInt32(reader.GetOrdinal("dosar_practician_id"));
+            // A NULL column gives a null key, and the dictionary rejects it with
+            // ArgumentNullException. Unknown text throws KeyNotFoundException. Either
+            // exception leaves the load half done.
+            tip_hotarare = dictTipHotarare[reader["tip_hotarare"] as string];
+            nr_hotarare = reader["nr_hotarare"] as string;
+            data_hotarare = reader.GetDateTime(reader.GetOrdinal("data_hotarare"));
+            procedura = dictTipProcedura[reader["procedura"] as string];
+        }
+
+        /// <summary>
+        /// Loads all stages of a case through the caller's command, oldest ruling first; rulings of
+        /// the same date come in order of id. With tipProcedura given, only stages of that kind are
+        /// returned. A case without matching stages gives an empty list.
+        /// </summary>
+        public static List<StadiuDosar> IncarcaPentruDosar(object dosarPracticianId, SqlCommand command, EnumTipProcedura? tipProcedura = null) {
+            var stadii = new List<StadiuDosar>();
+
+            command.CommandText = selectStadii + " WHERE SD.dosar_practician_id = @dosar_practician_id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@dosar_practician_id", dosarPracticianId);
+
+            if (tipProcedura != null) {
+                // The column holds the key text, not the display text.
+                command.CommandText += " AND SD.procedura = @procedura";
+                command.Parameters.AddWithValue("@procedura", dictTipProcedura.ToDictionary(x => x.Value, x => x.Key)[tipProcedura.Value]);
+            }
+
+            command.CommandText += " ORDER BY SD.data_hotarare, SD.id";
+
+            using (var reader = command.ExecuteReader()) {
+                while (reader.Read())
+                    stadii.Add(new StadiuDosar(reader));
+            }
+
+            return stadii;
+        }
+
+        /// <summary>
+        /// Same load in a connection and transaction of its own. After a caught failure the list is
+        /// empty; use the command overload where that must be told apart from a case without stages.
+        /// </summary>
+        public static List<StadiuDosar> IncarcaPentruDosar(object dosarPracticianId, EnumTipProcedura? tipProcedura = null) {
+            using (var con = new SqlConnection(Globals.connectionString)) {
+                using (var command = con.CreateCommand()) {
+                    try {
+                        con.QuickOpen();
+                        command.Transaction = con.BeginTransaction();
+
+                        var stadii = IncarcaPentruDosar(dosarPracticianId, command, tipProcedura);
+
+                        command.Transaction.Commit();
+                        con.Close();
+                        return stadii;
+                    }
+                    catch (SqlException ex) {
+                        ex.SolveSQL();
+                    }
+                    catch (Exception ex) {
+                        ex.Solve();
+                    }
+                }
+            }
+
+            return new List<StadiuDosar>();
         }
 
         /// <summary>
